The buy and sell divergence scans in ZDZB2 repeat the same rise and fall counting almost word for word, differing only in that the sell scan ignores rises at or below zero. Their trough and peak comparisons are also written as nested index lookups that are hard to check by eye. Remove the repetition so the counting rule is stated once, and make the comparisons readable as statements about particular troughs and peaks. FindBuy and FindSell must keep returning exactly the same indices, in the same order and with the same signs.

Both scans walk the difference series and keep two counters, j for falling bars and k for rising ones. A fall increments j, and once j is at 3 or more it clears k; a rise does the reverse. The whole if and else-if structure stands in FindBuy and again in FindSell. The only difference is an extra listData[i]>0 in the second branch of FindSell, and that is easy to miss between two otherwise identical blocks.

That duplication is the main weakness. The threshold of 3 is a tuning decision for both directions, and today it is written four times. Someone who adjusts it in one scan and forgets the other gets buys and sells that rest on different ideas of a run, and nothing in the code would reveal it.

The second awkwardness is the comparisons. The buy test is four conditions, each built from two lookups of the form listData[dataXXX[dataXXX.Count-1]]. To check one, I have to decode the offset, then the bar, then the value. The code's own comment has to work through an example to make the intent clear, which suggests the expression does not speak for itself.

For the counting I want one private method, CountMove, that takes the bar, a flag saying whether a rise may be counted, and the two counters by reference. FindBuy passes true, and FindSell passes listData[i]>0. The real difference between the scans then sits in a single argument at the call. I keep j and k as locals of each scan, because the rest of each loop reads them and FindBuy also restarts j when a lower trough replaces an older one.

I considered merging the two scans into one with a direction or sign parameter and rejected it. They are not true mirrors. FindBuy merges troughs that lie within 30 bars and compares three of them, while FindSell compares only the last two peaks and counts rises only above zero. A combined method would need a switch for each of those points and would be harder to read than two scans sharing a counter.

Take the counting on concrete values. If FindSell goes from -2 to -1, today's else-if fails because -1 is not above zero, so neither counter moves. With the shared method the flag is false, the rise branch is skipped, and the counters again stay put. If the value goes from 1 to 2 with k at 2 and j at 4, both forms take k to 3 and clear j. In FindBuy the move from -2 to -1 counts as a rise either way, because its flag is always true. Equal neighbouring values touch nothing in either form, and a fall is counted whatever its sign, since the flag guards only the rise branch.

For the comparisons, named bars are enough. In the 30-bar check I call the two latest troughs newer and older. With troughs at bars 40 and 60 holding -5 and -4, the distance is 20 and the newer value is higher, so the newer entry is removed, exactly as now. The removals themselves can go on addressing the list by position, because there it is the position in the list that matters and not the bar.

The later buy test has to read its bars afresh from dataXXX. The merge may just have removed an entry, so reusing newer and older there would compare a trough that is no longer in the list. I therefore read last, middle and first inside the block that already requires at least three entries. For the commented example, trough values -3, -5, -4 with closes 12, 11, 10, the conditions become -4 above -5, 10 below 11, -5 below -3 and 11 below 12. All four hold, just as they do with the nested lookups.

There is a tempting simplification I must avoid. The comment beside the buy result says the reported bar is the current bar i, but that is true only when the newest trough survives the merge. Suppose troughs at 100, 140 and 180 are held and a higher one turns up at 195, while i is 196. The newcomer is dropped, the last kept trough is still 180, and if the divergence holds the result is 181. Replacing last + 1 with i would report 196 instead. So I keep the expression and correct the comment, since I am rewriting that very spot.

On the sell side no such merge comes into play, and the stored value remains the negated peak bar minus one. With a peak at bar 99 that is -100 under both forms. The requirement of three recorded peaks before comparing only two looks odd, but relaxing it would produce signals that do not appear today, so I leave it as it is. FindSell also ends by assigning result to dataXXX just before returning result. Nothing can observe that assignment, and it wrongly hints that the peak list matters after the loop, so it goes.

Nothing changes for callers. FindBuy and FindSell keep their public signatures, and the new counting method is private, so the parameter dialog and the shared document instance are untouched. I leave the fetching of closes where it stands, inside the inner block. Lifting it to the top of each scan would look tidier, but it would call GetTargetDataList even when no signal is in question, and whether that is harmless in every state would still have to be checked.

The existing test that expects FindBuy to return only 192 is a useful anchor for the buy side. Beyond it, a test should pin three things: a sell series whose rises partly lie below zero, so the flag is exercised; a series with a higher trough inside 30 bars of the third one, so the repeated earlier index is preserved; and a run of equal values, which must leave both counters alone. Comparing the complete returned lists, including order and sign, is the right check, because a pure restructuring should leave them identical.

@@ -221,22 +221,7 @@
                 // j counts falling bars and k counts rising bars. Once either count reaches 3,
                 // each further move in that direction resets the opposite count, so j reaches 5
                 // only within a mostly falling stretch.
-                if (listData[i]<listData[i-1])
-                {
-                    j++;
-                    if (j>=3)
-                    {
-                        k=0;
-                    }
-                }
-                else if (listData[i]>listData[i-1])
-                {
-                    k++;
-                    if (k>=3)
-                    {
-                        j=0;
-                    }
-                }
+                CountMove(i, true, ref j, ref k);
                 if (j>=5 && listData[i]<0)
                 {
                     // Bar i-1 is a local trough: lower than both of its neighbours.
@@ -248,9 +233,11 @@
                             // Two troughs within 30 bars are merged, keeping the lower one. If the
                             // newer one is lower, the older one is dropped and the fall count j
                             // restarts.
-                            if (dataXXX[dataXXX.Count-1]-dataXXX[dataXXX.Count-2]<=30)
+                            int newer = dataXXX[dataXXX.Count-1];
+                            int older = dataXXX[dataXXX.Count-2];
+                            if (newer-older<=30)
                             {
-                                if ( listData[dataXXX[dataXXX.Count-1]] > listData[dataXXX[dataXXX.Count-2]] )
+                                if (listData[newer] > listData[older])
                                 {
                                     dataXXX.RemoveAt(dataXXX.Count-1);
                                 }
@@ -264,16 +251,19 @@
                         if (dataXXX.Count>=3)
                         {
                             List<double> closes = GetTargetDataList(TargetData.Close);
+                            int last = dataXXX[dataXXX.Count-1];
+                            int middle = dataXXX[dataXXX.Count-2];
+                            int first = dataXXX[dataXXX.Count-3];
                             // For example, trough values -3, -5, -4 with closes 12, 11, 10 pass,
                             // because the oscillator's last trough rose while the close kept
                             // falling, and the middle trough fell along with the close.
-                            if (listData[dataXXX[dataXXX.Count-1]] > listData[dataXXX[dataXXX.Count-2]] 
-                                && closes[dataXXX[dataXXX.Count-1]] < closes[dataXXX[dataXXX.Count-2]]
-                                && listData[dataXXX[dataXXX.Count-2]] < listData[dataXXX[dataXXX.Count-3]] 
-                                && closes[dataXXX[dataXXX.Count-2]] < closes[dataXXX[dataXXX.Count-3]])
+                            if (listData[last] > listData[middle]
+                                && closes[last] < closes[middle]
+                                && listData[middle] < listData[first]
+                                && closes[middle] < closes[first])
                             {
-                                // Reports the bar after the trough, which is the current bar i.
-                                result2.Add(dataXXX[dataXXX.Count-1] + 1);
+                                // Reports the bar after the last kept trough, not always bar i.
+                                result2.Add(last + 1);
                             }
                         }
                     }
@@ -296,22 +286,7 @@
             int k = 0;
             for (int i = (int)nDays2; i < listData.Count; i++)
             {
-                if (listData[i]<listData[i-1])
-                {
-                    j++;
-                    if (j>=3)
-                    {
-                        k=0;
-                    }
-                }
-                else if (listData[i]>listData[i-1] && listData[i]>0)
-                {
-                    k++;
-                    if (k>=3)
-                    {
-                        j=0;
-                    }
-                }
+                CountMove(i, listData[i]>0, ref j, ref k);
                 if (k>=5 && listData[i]>0)
                 {
                     // Bar i-1 is a local peak: higher than both of its neighbours.
@@ -321,19 +296,44 @@
                         if (dataXXX.Count>=3)
                         {
                             List<double> closes = GetTargetDataList(TargetData.Close);
-                            if (closes[dataXXX[dataXXX.Count-1]] > closes[dataXXX[dataXXX.Count-2]] 
-                                && listData[dataXXX[dataXXX.Count-1]] < listData[dataXXX[dataXXX.Count-2]])
+                            int last = dataXXX[dataXXX.Count-1];
+                            int previous = dataXXX[dataXXX.Count-2];
+                            if (closes[last] > closes[previous]
+                                && listData[last] < listData[previous])
                             {
                                 // Stored as the negated index of the bar after the peak, that is
                                 // -i, which FindPOI then decodes.
-                                result.Add(-dataXXX[dataXXX.Count-1]-1);
+                                result.Add(-last-1);
                             }
                         }
                     }
                 }
             }
-            dataXXX = result;
             return result;
+        }
+
+        /// <summary>
+        /// Counts the move from bar i-1 to bar i as a fall or a rise. A count of 3 or more clears
+        /// the opposite one. Rises are ignored when countRise is false.
+        /// </summary>
+        private void CountMove(int i, bool countRise, ref int falls, ref int rises)
+        {
+            if (listData[i]<listData[i-1])
+            {
+                falls++;
+                if (falls>=3)
+                {
+                    rises=0;
+                }
+            }
+            else if (countRise && listData[i]>listData[i-1])
+            {
+                rises++;
+                if (rises>=3)
+                {
+                    falls=0;
+                }
+            }
         }
 
     }
